Ordered dithering should give the same black-and-white image whatever the destination surface held before. Today only white pixels are written: a pixel below its threshold leaves its destination bit alone, so a surface that already carries white bits keeps them where the new image should be black. Both the flat and the strip variant behave this way. Every pixel covered by the source should end up white or black by its own threshold test alone. Results on a cleared destination must stay as they are, and bits outside the source area must not be disturbed.

The filter reduces each grey value to a yes or no answer by comparing it with the matrix entry at row y % h and column x % w. That answer goes into v1, and the destination is touched only when v1 is 1, by OR-ing a single bit into the packed byte. When v1 is 0 nothing happens at all. The header comment says as much: a lower pixel leaves the bit as it was. So the code never produces black; it only declines to produce white and relies on the destination having been black already.

That reliance is the defect. A binarization should be a function of the source and the matrix, but here the result is the new white pixels merged with whatever white was there before. On a zeroed destination the two are the same, which is why the weakness is easy to miss. On a surface used for a second image, or one initialised to white, the output is wrong without any exception. I don't know whether a present caller reuses a surface; strip rendering is probably the likelier place for it, since strips invite buffer reuse, but that still has to be checked. Nothing in either method signature warns a caller that the destination must be cleared first.

The example already in the flat overload makes this concrete. Pixel (5, 6) is compared with 191 in the default table. Its bit within the packed byte is 7 - 5, so bit 2, with mask 0x04. Take a source value of 100 and a destination byte of 0xFF. Today v1 becomes 0, the block is skipped and the byte stays 0xFF, so a pixel that should be black stays white. With the new lines the comparison gives false, the mask is cleared and the byte becomes 0xFB. With a source value of 200 and a destination byte of 0x00, both versions give 0x04.

The damage adds up across a byte. Suppose eight neighbouring pixels test white at the even columns and black at the odd ones. The correct byte is 0xAA. If the destination held 0x55 from an earlier image, today's OR gives 0xFF, a solid white run with no trace of the dither pattern. Writing each bit either way gives 0xAA, just as it does when the byte starts at 0x00.

The obvious alternative is to clear the destination at the start of each method and keep the OR as it is. I prefer not to, because clearing whole arrays reaches further than the filter's own loops. The loops run over source.Width and source.Height, while the stride comes from destination.Width, so the two surfaces need not be the same size. A destination larger than the source keeps its remaining area today, and a blanket clear would silently blacken it. Clearing only the covered bytes would still hit neighbouring bits whenever the source width is not a multiple of 8.

Another possibility is to gather eight answers and store a whole byte at once. That saves reads and writes, but the last byte of a row then needs its own handling to keep the bits past the source edge, and that logic would be needed in both overloads. Writing one bit at a time with an explicit set or clear is plainer and keeps the existing loop shape. The cost is that black pixels now also read and write a destination byte, which I accept for a result that no longer depends on history.

Since the set-or-clear step is identical for both surface types, I put it in one small private method, PackPixel. It takes the current byte, the column and the answer, and returns the byte with only that pixel's bit changed. The two overloads then differ only in how they address their bytes: the flat one through y * stride + x / 8, the strip one through a row array. Keeping the bit arithmetic in one place also makes it hard for the two to drift apart again. The comparison turns from "less than gives 0" into "greater than or equal gives white", the same test for integers, so a pixel exactly at its threshold stays white.

There is one edge to be honest about. If the source is larger than the destination, a white pixel outside the destination already indexes past its row or the array. With the new lines a black pixel does the same, so an oversized source whose overhang happens to be entirely black can now throw where it used to pass. That pairing is already broken for any white pixel there, so I don't treat it as supported use, and I leave the size contract alone.

The comments have to follow the behaviour. The header must stop saying that a lower pixel leaves its bit, the worked example should mention black as well as white, and the strip summary should say that the rule holds there too. PdfBayerDitheringFilter derives from this class, so it probably picks up the corrected behaviour through these methods; its declaration is unaffected, as no signature or protected member changes.

A test should run the same source into two destinations, one filled with 0x00 and one with 0xFF, and require equal bits over the source area, for the flat and the strip overload alike. It should include values just below, at and above a threshold, so 190, 191 and 192 at pixel (5, 6). A source ten pixels wide on a wider destination would pin down the other half: the six bits after the tenth column must keep their initial value in both runs.

@@ -1,8 +1,9 @@
 /*
  * Binarizes 8-bit grey by comparing each pixel with a threshold from a matrix tiled over the
  * image, row y % h and column x % w. Nothing is carried between pixels and the source is left
- * unchanged; a pixel at or above its threshold sets its bit, and a lower one leaves the bit as it
- * was.
+ * unchanged; a pixel at or above its threshold sets its bit and a lower one clears it, so the
+ * result does not depend on what the destination held before. Destination bits outside the source
+ * area are not touched.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Render.Xamarin.Mac;
@@ -41,11 +42,31 @@
             w = m.GetLength(1);
         }
 
+        /// <summary>
+        /// Writes pixel x into the packed byte that holds it, leftmost pixel in the highest bit.
+        /// White sets the bit and black clears it; the other seven bits are returned as they came.
+        /// </summary>
+        private static byte PackPixel(byte packed, int x, bool white)
+        {
+            int mask = 1 << (7 - (x % 8));
+
+            if (white)
+            {
+                return (byte)(packed | mask);
+            }
+
+            return (byte)(packed & ~mask);
+        }
+
+        /// <summary>
+        /// Writes every pixel of the source area, black as well as white, so the destination need
+        /// not be cleared beforehand.
+        /// </summary>
         internal override void DoFilter(PdfByteRenderingSurface source, PdfBlackWhiteRenderingSurface destination)
         {
             int x, y;
-            byte v1;
-            int c;
+            int offset;
+            bool white;
             int stride = (destination.Width + 7) / 8;
 
             for (y = 0; y < source.Height; y++)
@@ -53,26 +74,23 @@
                 for (x = 0; x < source.Width; x++)
                 {
                     // Example: pixel (5, 6) reads matrix[2, 1], which is 191 in the default table,
-                    // so only values of 191 or more become white.
-                    v1 = (source.Bitmap[y * source.Width + x] < this.matrix[y % h, x % w]) ? (byte)0 : (byte)1;
+                    // so values of 191 or more become white and lower ones black.
+                    white = source.Bitmap[y * source.Width + x] >= this.matrix[y % h, x % w];
 
-                    if (v1 == 1)
-                    {
-                        c = destination.Bitmap[y * stride + x / 8];
-                        c = c | (v1 << (7 - (x % 8)));
-                        destination.Bitmap[y * stride + x / 8] = (byte)c;
-                    }
+                    offset = y * stride + x / 8;
+                    destination.Bitmap[offset] = PackPixel(destination.Bitmap[offset], x, white);
                 }
             }
         }
 
         /// <summary>
-        /// Same test as the flat overload, on separate row arrays.
+        /// Same test as the flat overload, on separate row arrays; a black pixel clears its bit
+        /// here as well.
         /// </summary>
         internal override void DoFilter(PdfGray8StripRenderingSurface source, PdfBlackWhiteStripRenderingSurface destination)
         {
             int x, y;
-            byte c, v1;
+            bool white;
             int stride = (destination.Width + 7) / 8;
 			byte[][] srcBitmap = source.Bitmap;
 			byte[][] destBitmap = destination.Bitmap;
@@ -81,14 +99,9 @@
             {
                 for (x = 0; x < source.Width; x++)
                 {
-                    v1 = (srcBitmap[y][x] < this.matrix[y % h, x % w]) ? (byte)0 : (byte)1;
+                    white = srcBitmap[y][x] >= this.matrix[y % h, x % w];
 
-                    if (v1 == 1)
-                    {
-						c = destBitmap[y][x / 8];
-                        c = (byte)(c | (v1 << (7 - (x % 8))));
-						destBitmap[y][x / 8] = (byte)c;
-                    }
+                    destBitmap[y][x / 8] = PackPixel(destBitmap[y][x / 8], x, white);
                 }
             }
         }
